The image combo lookup loads its items exactly once, when it is bound, and cannot refresh them after that. The reload and load methods it offers through the shared lookup interface are empty, so calling them silently does nothing. The filter criteria property is stored but never used, because binding always queries without a filter. As a result, a form cannot narrow the list or pick up rows added since the control was built. Calling the plain reload or the criteria-based load should rebuild the items and their colour images from a fresh query. A filter set before binding should also apply to the first load.

Today `Bind` does all the work in one pass. It stores the type, creates its own `UnitOfWork`, and works out the display field names. It then calls `GetLookupList(type, _uow, _displayFieldNames, null)`, clears `Items`, and adds one `ImageComboBoxItem` per `ViewRecord` whose object is an `ICustomXPObject`. When the object has a `Color`, it also adds a circle image to `_imageCollection`. The filter argument is the literal `null`, so `FilterCriteria` has no effect anywhere in the visible code. `LoadLookupList()`, `LoadLookupList(CriteriaOperator)`, `LoadLookupList(ICollection)` and `ReloadLookupList()` all have empty bodies.

The root cause is that the item-building loop lives inside `Bind`. Nothing else can reach it without also creating a fresh `UnitOfWork` and renaming the editor. Calling `Bind` again is the wrong fix. It would throw away the session that `GetSelectedObject` resolves keys through, and it would give the repository item a new `Name`. So I split the loop out into a private method that only rebuilds items and images from a collection. `Bind` keeps its setup steps and hands the query result to that method.

The rebuild method wraps the existing loop in its own try/catch with the same `XtraMessageBox.Show(exception.Message)` handling. That keeps the loop at its current indentation, and the existing catch after it can stay as it is. The `ArrayList` is built from the collection before anything is cleared. A null collection, which `GetLookupList` returns after showing a stack trace, therefore throws in the constructor and leaves the current items in place. The user sees the same message as before. For a first bind this matches today's behaviour. For a reload it means a failed query does not wipe a list the user is looking at.

A rebuild has to reset the images as well as the items. Each item's `ImageIndex` is the position returned by `_imageCollection.Images.Add`. If the old images stayed, the new items would get indexes that keep growing. The collection would also keep every bitmap from every reload. The bitmaps come from `GetImage`, whose comment says the caller owns them. So the rebuild clears `Items` first, then disposes each image in `_imageCollection.Images` and clears the collection. The next image added is back at index 0 and matches the first coloured item again. Clearing the items before disposing the images means no item points at a disposed bitmap.

On top of that I add a small private reload helper. It calls `GetLookupList` again with `this.Type`, the existing `_uow`, the cached `_displayFieldNames` and `_filterCriteria`, then passes the result to the rebuild method. It returns early when `Type` or `_uow` is null. That is the state of an instance made with the parameterless constructor and never bound. Reloading there has no type to query, and any items it built could not be resolved later by `GetSelectedObject`.

The public members then become thin. `LoadLookupList()` and `ReloadLookupList()` reload with the current `FilterCriteria`. `LoadLookupList(CriteriaOperator filter)` stores the filter in `_filterCriteria` and then reloads, so later plain reloads keep it. `LoadLookupList(ICollection lookuplist)` rebuilds from the rows it is given, under the same bound-first guard, since `GetSelectedObject` still resolves through the session `Bind` created. I leave `LoadLookupList(Expression)` empty. This class has no way to turn an expression into criteria, and guessing one would be worse than the current no-op. `SortLookupList`, `SortOrderLookupList` and `IsInLookupList` are outside this task and stay as they are.

I also change `Bind` to pass `_filterCriteria` instead of `null`. Existing callers construct the item with the type, which calls `Bind` before any property can be set. `_filterCriteria` is still null at that point, so their first load is unchanged. Code that uses the parameterless constructor, sets `FilterCriteria` and then calls `Bind` now gets a filtered first load. That is what the property suggests it should do. The summary on `Bind` says it builds the list "once", which stops being true, so it needs rewording. The constructor comment gains a note about setting the filter before binding.

Here is a worked example. Take a lookup type whose `GetLookupList` returns five coloured rows, three of which match some criteria C. Today the constructor builds five items with image indexes 0 to 4. A later `LoadLookupList(C)` does nothing, so the combo still shows five. With the change, `LoadLookupList(C)` clears the five items, disposes the five bitmaps and builds three items with image indexes 0 to 2. A following `ReloadLookupList()` runs the query again with C and again yields three. The stored filter sticks until a new one is passed, and `LoadLookupList((CriteriaOperator)null)` brings back all five.

A second example involves a row added to the database after the control was built. Today it never appears. After a reload it probably does, because `GetLookupList` queries again through the same `UnitOfWork`. Objects that were already loaded into that session may keep their cached values, so a changed caption on an existing row might not show. That depends on how the session caches, not on this code, so I leave it alone.

There are some edge cases. The edit value of an open editor may hold an ID that the new filter excludes. The image combo then has no matching item for that value, and it is up to the editor how it displays it. Clearing the value would be a behaviour change nobody asked for, so I do not touch it. Rows that are not `ViewRecord`s, or whose object is not an `ICustomXPObject`, are still skipped as before. The `Tag` on each image is still the ID string.

Nothing outside this class needs to change. Callers already go through the interface methods. The public names and signatures stay the same, and the only observable differences are that the formerly empty methods now act and that `Bind` honours a filter set beforehand. The grid and editor-row extension code that constructs this item with a property type keeps getting an unfiltered, fully bound list.

A test should bind a type with several coloured rows and then call `LoadLookupList` with criteria that match only some of them. It should check that the item count drops and that the image indexes run from 0 without gaps. It should also check that the image count equals the number of coloured items, so old bitmaps are not kept. A reload on an unbound instance should leave `Items` empty and raise no message box. A `LoadLookupList(ICollection)` call with null should leave the previous items intact.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Loads the items at construction; the parameterless constructor leaves Type null until
-        /// Bind is called.
+        /// Bind is called. Set FilterCriteria before calling Bind to filter the first load.
         /// </summary>
         public RepositoryItemImageComboExtended(Type T)
         {
@@ -113,8 +113,10 @@
         }
 
         /// <summary>
-        /// Builds the item list once. Any failure, including a null list that makes the ArrayList
-        /// constructor throw, ends binding and is shown in a message box.
+        /// Sets up the type and UnitOfWork and builds the first item list using FilterCriteria.
+        /// Any failure, including a null list that makes the ArrayList constructor throw, ends
+        /// binding and is shown in a message box. Later loads go through LoadLookupList or
+        /// ReloadLookupList and reuse the same UnitOfWork.
         /// </summary>
         public void Bind(Type type)
         {
@@ -135,9 +137,42 @@
                 this.SmallImages = _imageCollection;
                 this._imageCollection.ImageSize = new Size(12, 12);
 
-                ArrayList lookupList = new ArrayList(GetLookupList(type, _uow, _displayFieldNames, null));
+                FillItems(GetLookupList(type, _uow, _displayFieldNames, _filterCriteria));
+            }
+            catch (Exception exception)
+            {
+                XtraMessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Queries GetLookupList again with the current filter and rebuilds the items. Does
+        /// nothing before Bind has set Type and created the UnitOfWork.
+        /// </summary>
+        private void ReloadItems()
+        {
+            if (this.Type == null || _uow == null) return;
+
+            FillItems(GetLookupList(this.Type, _uow, _displayFieldNames, _filterCriteria));
+        }
+
+        /// <summary>
+        /// Replaces the items and their colour images with those built from the given rows. A
+        /// null collection makes the ArrayList constructor throw, which is shown in a message box
+        /// and leaves the current items untouched.
+        /// </summary>
+        private void FillItems(ICollection collection)
+        {
+            try
+            {
+                ArrayList lookupList = new ArrayList(collection);
 
                 this.Items.Clear();
+
+                // Old images are released so image indexes start at 0 again for the new items.
+                for (int i = 0; i < _imageCollection.Images.Count; i++)
+                    _imageCollection.Images[i].Dispose();
+                _imageCollection.Images.Clear();
 
                 for (int i = 0; i < lookupList.Count; i++)
                 {
@@ -236,8 +271,12 @@
             return image;
         }
 
+        /// <summary>
+        /// Rebuilds the items from a fresh query using the current FilterCriteria.
+        /// </summary>
         public void LoadLookupList()
         {
+            ReloadItems();
         }
 
         public void LoadLookupList(Expression filter)
@@ -245,14 +284,26 @@
 
         }
 
+        /// <summary>
+        /// Stores the filter as FilterCriteria and rebuilds the items with it; later reloads keep
+        /// using it.
+        /// </summary>
         public void LoadLookupList(CriteriaOperator filter)
         {
-
-        }
-
+            _filterCriteria = filter;
+
+            ReloadItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the items from the given rows. Does nothing before Bind, because
+        /// GetSelectedObject resolves keys through the UnitOfWork that Bind creates.
+        /// </summary>
         public void LoadLookupList(ICollection lookuplist)
         {
-
+            if (this.Type == null || _uow == null) return;
+
+            FillItems(lookuplist);
         }
 
         public void SortLookupList(SortingCollection sorting)
@@ -260,9 +311,12 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the items from a fresh query using the current FilterCriteria.
+        /// </summary>
         public void ReloadLookupList()
         {
-
+            ReloadItems();
         }
 
         public void SortOrderLookupList(string columnName, DevExpress.Data.ColumnSortOrder columnSortOrder)
